Feeds written here open in a browser as bare XML, because the output goes straight from the XML declaration to the rss start tag. Let the code that produces a feed optionally name an XSLT or CSS stylesheet for it, so people can read it directly. Feeds that name none must come out unchanged.

WriteHeader appends the XML declaration and then immediately the opening of the rss start tag. A stylesheet reference is a processing instruction that is only honoured in the prolog, between exactly those two pieces. Nothing there consults a setting, so a caller has no way to get one in. Appending it from outside afterwards would not work either, since by then the root element has begun.

I want this as public fields next to t, which is also a public field that steers the output. The program already has code that creates the writer, assigns A and t, and then starts writing items, so one more assignment before the first write fits that habit. Reading the address from an attribute of A is the other candidate, but A can be null, and the value would also have to be kept out of the channel elements. For the kind of stylesheet I prefer an explicit boolean over looking at the file extension, because an address such as /feed.css?v=2 does not end in .css. XSLT is the default.

The address goes inside a quoted value, so ampersands, angle brackets and double quotes have to be escaped. The ampersand goes first, otherwise the other replacements would be escaped again. Escaping the greater-than sign also keeps a stray ?> from ending the instruction early. An empty address counts as none, because an empty href would point back at the feed itself.

With the address /feed.xsl?a=1&b=2, the present output begins with the declaration followed directly by the rss tag. Afterwards, <?xml-stylesheet type="text/xsl" href="/feed.xsl?a=1&amp;b=2"?> stands between them. With /feed.css and the CSS setting on, the type becomes text/css. With null or an empty string nothing is appended. A test should pin down those cases, the position ahead of the root element, and an address containing a double quote. Setting the address after the header is out has no effect, which the field's comment should say.

@@ -2,7 +2,8 @@
  * Writes response items as an RSS 2.0 document into a text buffer and sends the buffer to an
  * output after each step. HG runs first and captures the request item A and the operation. The
  * first of Kz, Ha or vu then writes the header once, guarded by headerWritten: the XML
- * declaration, the rss start tag with namespace declarations, the channel start, optional list
+ * declaration, an optional stylesheet instruction, the rss start tag with namespace
+ * declarations, the channel start, optional list
  * info and the channel attributes. Kz appends one item, vu appends an error code and message, and
  * Ha closes the channel; each ends with Flush. The namespaces map is shared by the header and
  * every item writer, so a prefix is declared once and then reused.
@@ -72,13 +73,21 @@
             }
         }
         /// <summary>
-        /// Writes everything before the first item: the rss start tag, the channel start, list
-        /// info, the operation's text and the channel attributes of A.
+        /// Writes everything before the first item: the stylesheet instruction if one is set, the
+        /// rss start tag, the channel start, list info, the operation's text and the channel
+        /// attributes of A.
         /// </summary>
         private void WriteHeader(LOW a, LVs d)
         {
             this.headerWritten = true;
             this.buffer.nD("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            // The instruction is only valid here, after the declaration and before the root element.
+            if (!string.IsNullOrEmpty(this.stylesheet))
+            {
+                string href = this.stylesheet.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+                string type = this.stylesheetIsCss ? "text/css" : "text/xsl";
+                this.buffer.nD("<?xml-stylesheet type=\"" + type + "\" href=\"" + href + "\"?>");
+            }
             this.buffer.nD("<rss version=\"2.0\" ");
             this.buffer.nD("");
             this.buffer.nD("xmlns:ls=\"http://www.microsoft.com/schemas/rss/core/2005\" ");
@@ -320,6 +329,15 @@
         /// When set, Flush writes here instead of to the request's own output.
         /// </summary>
         public LxZ t = null;
+        /// <summary>
+        /// Address of a stylesheet that browsers apply to the feed. Null or empty writes none. It
+        /// must be set before the first output, since it is part of the header.
+        /// </summary>
+        public string stylesheet = null;
+        /// <summary>
+        /// True when stylesheet names a CSS file; otherwise it is announced as XSLT.
+        /// </summary>
+        public bool stylesheetIsCss = false;
         private LNm buffer = new LNm();
         private LOC operation = null;
         private LDG nsBuilder = new LDG();
